Clocking out while still on a break is always refused: the employee first has to end the break, then clock out as a second action. At a shared time clock at the end of a shift this is a needless extra step, and people who walk off still on break leave an open shift behind. Callers should be able to ask for a clock-out that also closes an open break at the same moment. The current refusal should stay the default.

Today `ClockOut` reads the employee's status inside its transaction. If the state is `AttendanceState.OnBreak`, it throws "is on a break. End the break before clocking out." The only way forward is a separate `EndBreak` call followed by a second `ClockOut`. Each call opens its own transaction and reads its own `Now`, so the break end and the clock-out can land a second or more apart. An employee who gives up after the refusal leaves a shift open, and after 16 hours that shift is flagged as a missing clock-out.

I want `ClockOut` to take an optional `endOpenBreak` flag that defaults to false. Every existing caller then keeps the current refusal, including its message and the order of the two checks. When the flag is true and the employee is on a break, the break is ended and the shift is closed in the same transaction, using the single `now` reading. I don't want to reuse `EndBreak` itself, because it opens and commits its own session. Calling it would split the work across two transactions again and defeat the one-lock rule this service follows. Instead I move the body of `EndBreak` into a private helper that takes the open session, the status and the time: the clamp to the break start and the "Break End" audit line. Both `EndBreak` and `ClockOut` call that helper. Because of this, an auto-ended break is clamped and audited exactly like a manual one, and the audit log shows a "Break End" entry before the "Clock Out" entry.

After ending the break, the status is stale: it still says `OnBreak` and still holds the open break. So I call `StatusCore` again on the same session before the `CanClockOut` check. The re-read sees the shift as Working, and `status.Current` is the shift as it now stands. The later read-back through `AttendanceRepository.Get` already picks up the stored break end, so the wage calculation counts the break. The `var now = Now;` line moves above the break check so that one reading serves the break end, the clock-out and both audit texts.

Take a break started at 12:30:00 with the clock reading 13:05:20. Today `ClockOut(id)` throws the on-break message and nothing is written. With `ClockOut(id, endOpenBreak: true)`, the break ends at 13:05:20 and the shift's clock-out is stored as 13:05:20. The worked minutes then exclude the 35 break minutes, or include them if the break is paid, which is settled by `Calc`. With the flag false, the result is identical to today. For an employee who isn't clocked in, the flag changes nothing: the state isn't `OnBreak`, so the "isn't clocked in" message still comes from the `CanClockOut` check.

Tests should check three cases. First, the default still refuses with the existing text. Second, with the flag set, the break end and the clock-out are equal and both audit lines are written. Third, a failure after the break is ended, such as an exception in the clock-out path, rolls back the break end too, since both happen before `Commit`. `EndBreak` should behave exactly as before, with the same clamp and audit text.

@@ -201,33 +201,35 @@
         if (!status.CanEndBreak)
             throw new BusinessRuleException($"{status.Employee.DisplayName} isn't on a break.");
 
-        var now = Now;
-        var brk = status.OpenBreak!;
-        // If the clock reads earlier than the break start, the end is clamped to the start, so a
-        // stored break never has negative length.
-        AttendanceRepository.EndBreak(s, brk.Id, now < brk.StartTime ? brk.StartTime : now);
-
-        audit.Write(s, "Break End", "Break", brk.Id,
-            $"{status.Employee.FullName} ended their break at {Formats.Time(now)} ({Formats.Duration((int)(now - brk.StartTime).TotalMinutes)}).");
+        EndOpenBreak(s, status, Now);
         s.Commit();
     }
 
     /// <summary>Ends the employee's day and works out the wages.</summary>
     /// <param name="employeeId">The employee.</param>
-    public AttendanceRecord ClockOut(long employeeId)
+    /// <param name="endOpenBreak">Whether an open break is ended at the same moment instead of refusing.</param>
+    public AttendanceRecord ClockOut(long employeeId, bool endOpenBreak = false)
     {
         session.Require(Permission.UseTimeClock);
 
         using var s = db.Begin();
 
         var status = StatusCore(s, employeeId);
-        // A shift can't be closed while a break is still open.
+        var now = Now;
+        // A shift can't be closed while a break is still open, unless the caller asks for the
+        // break to be ended first, at the same moment and in the same transaction.
         if (status.State == AttendanceState.OnBreak)
-            throw new BusinessRuleException($"{status.Employee.DisplayName} is on a break. End the break before clocking out.");
+        {
+            if (!endOpenBreak)
+                throw new BusinessRuleException($"{status.Employee.DisplayName} is on a break. End the break before clocking out.");
+
+            EndOpenBreak(s, status, now);
+            // Read again so the check below sees the shift as Working, with the break closed.
+            status = StatusCore(s, employeeId);
+        }
         if (!status.CanClockOut)
             throw new BusinessRuleException($"{status.Employee.DisplayName} isn't clocked in, so they can't clock out.");
 
-        var now = Now;
         var record = status.Current!;
         // Clamped like a break end. A clock-in at 09:00:10 with the clock reading 09:00:05 stores
         // a clock-out of 09:00:10, which is zero minutes.
@@ -241,6 +243,21 @@
 
         s.Commit();
         return updated;
+    }
+
+    /// <summary>Closes the employee's open break and writes the audit line, on the caller's transaction.</summary>
+    /// <param name="s">The open session.</param>
+    /// <param name="status">The employee's status, with a break open.</param>
+    /// <param name="now">When the break ends.</param>
+    private void EndOpenBreak(DbSession s, EmployeeClockStatus status, DateTime now)
+    {
+        var brk = status.OpenBreak!;
+        // If the clock reads earlier than the break start, the end is clamped to the start, so a
+        // stored break never has negative length.
+        AttendanceRepository.EndBreak(s, brk.Id, now < brk.StartTime ? brk.StartTime : now);
+
+        audit.Write(s, "Break End", "Break", brk.Id,
+            $"{status.Employee.FullName} ended their break at {Formats.Time(now)} ({Formats.Duration((int)(now - brk.StartTime).TotalMinutes)}).");
     }
 
     /// <summary>Refuses anyone who isn't currently working.</summary>
